Points reach the contests API in two ways, on their own or together with a request for opponents, and in both cases only the caller that sent them learns that the call has finished. Any other part of the program that depends on contest standings has to poll or be wired to every sender. Let other code subscribe to the contest service and be told, after each such call completes, which index and count were sent and for which contest, if one was named. A faulty subscriber must not make a completed submission look failed. Existing callers keep their results.

The service sends points through two methods. CollectPoints builds a request from Session, Index and Count, awaits the API and returns the response. CollectPointsAndGetOpponents also carries a contest id and a range, and returns opponents and a prize. In both, the outcome goes to whoever awaits the task and to nobody else. The header comment says as much when it states that the service keeps no state beyond the injected references.

That is a gap, because sending points is the operation here that is most likely to make other contest data stale. A screen showing standings would probably want to refresh after points go in, but today it must either poll or be told by each sender separately. GetOpponentsOperation already sends points through the combined method, so a component that only watched direct users of CollectPoints would miss those submissions. The one spot that both routes share is this service, and the announcement belongs here.

I want an ordinary .NET event, PointsSubmitted, with a small argument class. I considered having the operations publish their own notifications, but then each new sender would have to remember to do it. I also considered widening the return types, but that only helps the caller that already has the result. An event leaves both method signatures alone and costs nothing when nobody is subscribed.

The name needs care. This file does not inspect CollectPointsResponse or OpponentsAndPrize, so I cannot claim that the server credited the points. Whether ContestsApiService throws on a rejected submission or returns a response that describes the rejection still has to be checked. "Submitted" promises only what the service knows: the awaited call ended without an exception. The documentation says so, and a subscriber that needs the credited state should fetch it.

The arguments carry Index, Count and a nullable ContestId. CollectPoints names no contest, so null is the honest value there, whereas zero could be mistaken for an id. I leave out the range, since it concerns the opponents being returned and not the points sent. I also leave out the session token, which subscribers have no need to receive, and the responses, because the two methods return different types and a shared event would need an awkward union of them.

Take CollectPoints with index 3 and count 50. Under the present lines the request goes out with those two values, the response comes back to the caller, and nothing else happens. With the event in place the same request goes out and the same response comes back, but in between each subscriber receives Index 3, Count 50 and ContestId null.

Now take CollectPointsAndGetOpponents with index 4, count 20, contest 17 and range 5. At present only the awaiting caller gets the opponents and prize. Afterwards it still gets that same object, and subscribers see Index 4, Count 20 and ContestId 17. If the API call throws instead, execution never gets past the await, so the exception reaches the caller as it does now and no event is raised.

It is tempting to stay silent when the count is zero, on the ground that nothing was sent. I decide against it. GetOpponentsOperation passes a value named EncryptedCoins as the count, so this service should not assume it can read the number as a plain quantity. Skipping some values could hide a real submission. Every completed call is therefore announced with the count exactly as the caller gave it, and the property comment warns subscribers not to read more into it.

Failure inside a subscriber is the most important edge case. If I simply invoked the delegate, an exception from one handler would fault the task returned to the sender, although the API call had already completed. A sender that retries on failure could then submit the same points twice, and handlers later in the list would never hear about the submission. So I go through the invocation list, call each handler in its own try block, and report a failure with Trace.TraceError. That needs System.Diagnostics and nothing outside the standard library. The catch covers only what a handler throws synchronously; an async void handler that fails after its own first await is beyond its reach.

Threading follows from the existing ConfigureAwait(false). The code after the await may run on a pool thread, so handlers may too, and anything touching a user interface has to switch threads itself. Capturing a synchronization context in the service would contradict the way these awaits are written, so I document the behaviour and leave it at that. Handlers run before the method returns its result, which means a slow one delays the sender; the comment on the event asks for short handlers.

Two consequences deserve a remark. A handler that reacts by calling CollectPointsAndGetOpponents triggers the event again and can loop without end, so I warn about that on the method, where someone looking for fresh opponents would see it. The other concerns lifetime: the bootstrapper registers ContestService per lifetime scope, so a subscriber hears only the submissions made through the instance in its own scope, and it stays referenced by that instance until it unsubscribes.

The header comment has to change as well, since an event with subscribers is state beyond the injected references. Its claim that results are returned unchanged still holds for both point-sending methods, because the raise only takes the arguments and never touches the result variable. Callers that do not subscribe get the same objects from the same calls, and the handler check returns before any argument object is created.

Tests should pin down that each of the two methods raises the event exactly once with the values above, with null for the contest in the plain case and the given id in the combined one. They should check that a throwing API call raises nothing and still surfaces its exception. A further test should subscribe two handlers, let the first throw, and assert that the second still runs and that the sender still receives its result. A call with count zero should raise the event too, so that nobody later adds a filter without noticing.

@@ -3,9 +3,11 @@
  * builds a request from the caller's arguments plus the session token read from ISessionHolder at
  * that moment, awaits the API call with ConfigureAwait(false), and returns the result unchanged. A
  * token that changes after construction is picked up by the next call. The service keeps no state
- * of its own beyond the injected references.
+ * of its own beyond the injected references and the subscribers of PointsSubmitted, an event raised
+ * after each completed call that carries points.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelviRen.Network.Api.Contests;
 using BelviRen.Network.Api.Contests.Dto;
@@ -14,6 +16,33 @@
 
 namespace BelviRen.Common.Contests
 {
+    /// <summary>
+    /// Describes one completed call that carried points to the contests API. The values are the
+    /// sender's arguments; nothing here is read from the response.
+    /// </summary>
+    public class PointsSubmittedEventArgs : EventArgs
+    {
+        public PointsSubmittedEventArgs(long index, long count, long? contestId)
+        {
+            Index = index;
+            Count = count;
+            ContestId = contestId;
+        }
+
+        public long Index { get; }
+
+        /// <summary>
+        /// The count exactly as the sender passed it. It is not checked or converted, so do not
+        /// assume that it is a plain number of points.
+        /// </summary>
+        public long Count { get; }
+
+        /// <summary>
+        /// The contest named in the same call, or null when the points were sent without one.
+        /// </summary>
+        public long? ContestId { get; }
+    }
+
     public class ContestService
     {
         private readonly ContestsApiService _contestApi;
@@ -25,6 +54,14 @@
         private readonly IUserInfoHolder _userInfoHolder;
 
         /// <summary>
+        /// Raised once for each CollectPoints or CollectPointsAndGetOpponents call that the API
+        /// completes without throwing. It does not say that the server credited the points.
+        /// Handlers run before the sender gets its result and possibly on a pool thread, so they
+        /// should be short and must switch threads themselves where that matters.
+        /// </summary>
+        public event EventHandler<PointsSubmittedEventArgs> PointsSubmitted;
+
+        /// <summary>
         /// The references are stored without null checks, so a null session holder only fails when
         /// a method first reads SessionToken.
         /// </summary>
@@ -120,9 +157,17 @@
 
             var result = await _contestApi.CollectPoints(request).ConfigureAwait(false);
 
-            return result;
-        }
-
+            // This request names no contest, so subscribers get null for it.
+            OnPointsSubmitted(index, count, null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises PointsSubmitted like CollectPoints does. A PointsSubmitted handler that only wants
+        /// fresh opponents should call GetOpponents, because calling this method from the handler
+        /// raises the event again.
+        /// </summary>
         public async Task<OpponentsAndPrize> CollectPointsAndGetOpponents(long index, long count, long contestId, int range)
         {
             // Carries the fields of both CollectPoints and GetOpponentsRequest, so both operations
@@ -138,7 +183,37 @@
 
             var result = await _contestApi.CollectPointsAndGetOpponents(request).ConfigureAwait(false);
 
-            return result;
+            OnPointsSubmitted(index, count, contestId);
+
+            return result;
+        }
+
+        private void OnPointsSubmitted(long index, long count, long? contestId)
+        {
+            // Copied to a local so that a handler removed on another thread cannot turn the event
+            // null between the check and the calls.
+            var handlers = PointsSubmitted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PointsSubmittedEventArgs(index, count, contestId);
+
+            // Handlers are called one by one so that a failing one does not silence the rest.
+            foreach (EventHandler<PointsSubmittedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The API call has already completed. Letting this escape would fail the
+                    // sender's task and invite it to send the same points again.
+                    Trace.TraceError("A PointsSubmitted handler failed: {0}", e);
+                }
+            }
         }
     }
 }
